A sales order receipt can only be built from one order. A partner who places several orders gets as many papers, each numbered from 1 with its own totals, and someone has to add them up by hand. We want one receipt to cover several orders of the same partner, oldest first. It should show the order numbers, the dates and locations involved, continuously numbered rows, which rows and note belong to which order, and overall totals and quantity. Orders of different partners, repeated orders and an empty selection must be refused, and callers should be able to check this beforehand. Single-order receipts stay as they are.

The receipt for a sales order takes exactly one SalesOrder and copies everything from it. Date, number, note and location come from that order, and so do VAT, Total and TotalPlusVat. The rows come from a single loop over its Details with an index that starts at 1, and the quantity is a sum over the same Details. Nothing in that constructor lets a second order take part.

That is a gap in the receipt's own job. If a partner has two open orders, the only choice is two receipts, and both number their rows from 1. The overall amount and the overall quantity appear on neither of them. A caller cannot work around this by building two receipts and merging them, because by then TotalQuantity has already been formatted through Quantity.ToString and the row numbers collide.

The obvious shape is a second constructor that takes a sequence of orders, next to the one that takes a single order. I prefer this to a separate receipt class, since a new class would probably need its own form name and print template, while the paper itself is the same. I also prefer it to having callers join the details into one artificial SalesOrder, because that would create an operation object that could be committed by mistake.

The totals, rows and quantity should be computed in one place for both constructors, or the VAT rule will sooner or later exist in two versions. So the second half of the present constructor becomes a private method, FillFromOrders, which works on a list of orders. The single-order constructor calls it with an array holding its one order. The header fields stay in each constructor, because there the two cases really differ: one copies plain values, the other has to combine them.

The VAT branch keeps its meaning. With VATIncluded set, the order Total already contains VAT, so the receipt Total is the summed order totals minus the summed VAT, and TotalPlusVat is the summed order totals. Otherwise both figures are sums of the corresponding order properties. Taking the VAT out after summing gives the same result as taking it out per order, because it is only addition and subtraction, apart from the usual floating-point noise.

Take two orders with VATIncluded on. The first is number 12 with two rows, Total 120 and VAT 20. The second is number 13 with one row, Total 60, VAT 10 and the note "Leave at the gate". Today this means two receipts: one with Total 100 and TotalPlusVat 120, the other with Total 50 and TotalPlusVat 60, and row number 1 appears on both. With the new constructor there is one receipt with Vat 30, Total 150, TotalPlusVat 180 and rows numbered 1 to 3.

Continuous numbering alone would lose the link between a row and its order, which matters to whoever picks the goods. I do not want to rely on a ReceiptDetail field for this, as whether it has a suitable one still has to be checked. The note can carry the link instead. In the example it reads "12 (1 - 2)" on the first line and "13 (3): Leave at the gate" on the second, assuming the formatted numbers are simply 12 and 13. This also solves the question of whose note is whose, which plain joining of the notes would leave open. An order without rows shows just its number, and a blank note adds nothing after it.

The combining rules need to be strict. The receipt has one recipient, filled from one PartnerId, so orders of different partners cannot share it. The same order given twice would silently double the amounts, so I also require every order to have its own FormattedOperationNumber. That check has a useful side effect: two unsaved orders probably share the same placeholder number, and they would be refused as well, which is right because their numbers would mean nothing on paper. An empty selection has no partner at all and is refused too.

A screen that offers combined printing has to know this before it builds anything, so the rule goes into a public static CanCombine that returns a plain bool. The constructor uses the same method and throws an ArgumentException when it says no. That way the check and the constructor cannot disagree, and a caller that skips the check still cannot print a receipt that mixes partners.

Order of appearance matters because the number list, the note lines and the rows must all agree. I sort the orders by Date once, at the start, and use that list everywhere. OrderBy is a stable sort, so orders with the same Date keep the sequence in which the caller passed them. The receipt date is then the formatted date of the first order, or a range from first to last when the two formatted texts differ. Comparing the formatted texts rather than the raw dates avoids a range like "5 May - 5 May" for two orders of one day.

Locations are joined from the distinct names, so two orders from the same location show it once. I considered refusing orders from different locations, but a partner who orders from two shops is precisely someone who benefits from a single paper. The subtitle stays the existing translated text, since a plural form would be a new string that the translations probably lack.

Existing callers should notice nothing. The tests build `new SalesOrderReceipt(order)` from a SalesOrder, and that call still binds to the single-order constructor because its parameter type matches exactly. Its header lines are untouched, and a sum over a one-element array gives the very value that is copied today. An order with Total 120 and VAT 20 still prints 100 and 120 with VATIncluded, and quantities of 2 and 3.5 still give 5.5 before formatting.

One thing to keep in mind is that the receipt reads Details as it finds them, for one order as for several. Orders taken from a list query may not have their details loaded, and then the amounts would be there but the rows would not. The single-order constructor already has this property, so I leave loading to the caller rather than have the receipt query the database. The comments at the head of the source speak of a receipt built from an order, so they need to mention several orders as well.

A test should pin down the two-order example in both VAT modes, including row numbers, the note lines and the summed quantity. It should pass the orders newest first and expect them oldest first, so that the sorting is really exercised. It should check that different partners, the same order twice and an empty list make CanCombine return false and the constructor throw. Finally, a single order put through the old constructor should give the same figures as before.

@@ -1,14 +1,17 @@
 /*
- * Defines the sales-order operation, its detail rows and a printable receipt built from an order.
+ * Defines the sales-order operation, its detail rows and a printable receipt built from one order
+ * or from several orders of the same partner.
  * Like other operations, the static constructor registers GetById so lookups by
  * OperationType.SalesOrder reach this class, and the loaders fill details and clear the dirty
  * flag. Commit works in one transaction with no payments: unsaved states get a new id, lots are
  * evaluated on the details, and the extender writes the order. Edited orders are then either
  * voided when their total is zero or logged as edits, and lose their empty details.
  * SalesOrderReceipt copies an order's date, number, parties, totals, numbered rows and summed
- * quantity into a receipt.
+ * quantity into a receipt. Given several orders it lists them oldest first, numbers their rows
+ * continuously, sums their totals and tells in the note which rows belong to which order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -189,6 +192,8 @@
 		public SalesOrderReceipt() {
 			ReceiptSubTitle = Translator.GetString("for items Sales Order");
 		}
+
+		// Receipt of a single order; its header values are copied as they are.
 		public SalesOrderReceipt(SalesOrder salesOrder) : this() {
 			ReceiptDate = BusinessDomain.GetFormattedDate(salesOrder.Date);
 			ReceiptNumber = salesOrder.FormattedOperationNumber;
@@ -197,31 +202,108 @@
 			FillSupplier();
 			Location = salesOrder.Location;
 			
-			Vat = salesOrder.VAT;
+			FillFromOrders(new [] { salesOrder });
+		}
+
+		// Combined receipt of several orders. They must satisfy CanCombine and, as for a single
+		// order, have their details loaded.
+		public SalesOrderReceipt(IEnumerable<SalesOrder> salesOrders) : this() {
+			// Oldest order first; orders with the same date keep the sequence they came in.
+			List<SalesOrder> orders = salesOrders.OrderBy(order => order.Date).ToList();
+			if (!CanCombine(orders))
+				throw new ArgumentException("Only different sales orders of one partner can share a receipt.", "salesOrders");
+
+			// A single date is shown when all orders are from one day, a range otherwise.
+			string firstDate = BusinessDomain.GetFormattedDate(orders[0].Date);
+			string lastDate = BusinessDomain.GetFormattedDate(orders[orders.Count - 1].Date);
+			ReceiptDate = firstDate == lastDate ? firstDate : String.Format("{0} - {1}", firstDate, lastDate);
+
+			ReceiptNumber = String.Join(", ", orders.Select(order => order.FormattedOperationNumber));
+			Note = DescribeOrders(orders);
+			FillRecipient(orders[0].PartnerId);
+			FillSupplier();
+			Location = String.Join(", ", orders.Select(order => order.Location).Distinct());
+
+			FillFromOrders(orders);
+		}
+
+		// Tells whether the orders can share one receipt: there is at least one, all belong to the
+		// same partner, and each has a number of its own, so that no order is counted twice.
+		public static bool CanCombine(IEnumerable<SalesOrder> salesOrders)
+		{
+			List<SalesOrder> orders = salesOrders.ToList();
+			if (orders.Count == 0)
+				return false;
+
+			if (orders.Any(order => order.PartnerId != orders[0].PartnerId))
+				return false;
+
+			return orders.Select(order => order.FormattedOperationNumber).Distinct().Count() == orders.Count;
+		}
+
+		// Builds one line per order with its number, the receipt rows it takes and its own note,
+		// e.g. "12 (1 - 2): Call first". A lone order needs no such key and keeps its plain note.
+		static string DescribeOrders(List<SalesOrder> orders)
+		{
+			if (orders.Count == 1)
+				return orders[0].Note;
+
+			StringBuilder lines = new StringBuilder();
+			int firstRow = 1;
+			foreach (SalesOrder order in orders) {
+				if (lines.Length > 0)
+					lines.AppendLine();
+
+				lines.Append(order.FormattedOperationNumber);
+
+				// An order without rows shows its number only.
+				int rowCount = order.Details.Count();
+				if (rowCount == 1)
+					lines.AppendFormat(" ({0})", firstRow);
+				else if (rowCount > 1)
+					lines.AppendFormat(" ({0} - {1})", firstRow, firstRow + rowCount - 1);
+
+				if (!String.IsNullOrWhiteSpace(order.Note))
+					lines.Append(": ").Append(order.Note);
+
+				firstRow += rowCount;
+			}
+
+			return lines.ToString();
+		}
+
+		// Fills the totals, the rows and the summed quantity from one or more orders.
+		void FillFromOrders(IList<SalesOrder> salesOrders)
+		{
+			Vat = salesOrders.Sum(order => order.VAT);
 			// With VAT included the order Total already contains VAT, so Total 120 and VAT 20 give
-			// a receipt Total of 100 and TotalPlusVat of 120; otherwise the order's Total and
-			// TotalPlusVAT are copied.
+			// a receipt Total of 100 and TotalPlusVat of 120; otherwise the Total and TotalPlusVAT
+			// of the orders are summed as they are.
 			if (BusinessDomain.AppConfiguration.VATIncluded)
 			{
-				Total = salesOrder.Total - Vat;
-				TotalPlusVat = salesOrder.Total;
+				double totalWithVat = salesOrders.Sum(order => order.Total);
+				Total = totalWithVat - Vat;
+				TotalPlusVat = totalWithVat;
 			}
 			else
 			{
-				Total = salesOrder.Total;
-				TotalPlusVat = salesOrder.TotalPlusVAT;
+				Total = salesOrders.Sum(order => order.Total);
+				TotalPlusVat = salesOrders.Sum(order => order.TotalPlusVAT);
 			}
 			
-			// Receipt rows are numbered from 1 in detail order.
+			// Receipt rows are numbered from 1 in detail order; the numbering runs on from one
+			// order to the next, which DescribeOrders relies on.
 			int index = 1;
-			foreach (SalesOrderDetail detail in salesOrder.Details)
-			  ReceiptDetails.Add(new ReceiptDetail(index++, detail, false));
+			foreach (SalesOrder salesOrder in salesOrders) {
+				foreach (SalesOrderDetail detail in salesOrder.Details)
+					ReceiptDetails.Add(new ReceiptDetail(index++, detail, false));
+			}
 			
 			// The delegate is cached on first use; detail quantities 2 and 3.5 sum to 5.5 before
 			// formatting by Quantity.ToString.
 			if (funcTotalQuantity == null)
 				funcTotalQuantity = DetailQuantity;
-			TotalQuantity = Quantity.ToString(salesOrder.Details.Sum(funcTotalQuantity));
+			TotalQuantity = Quantity.ToString(salesOrders.Sum(order => order.Details.Sum(funcTotalQuantity)));
 		}
 		
 		static Func<SalesOrderDetail, Double> funcTotalQuantity;
